Silent crash reports arriving within a minute of the last one are dropped, and the report file never shows it, so a crash that keeps repeating looks like an isolated one. Each silent crash report should state how many were dropped since the previous one, if any.

sendSilentCrashIfEnoughTimePassed2 compares the current time with lastSilentCrashSent and writes a report only when at least one minute has passed. Otherwise it tells logError that the report was not sent and forgets it. Whoever later reads the written reports therefore cannot tell one crash from a burst of them, although that difference says a lot about how serious the fault is. The context menu, for example, sends its failures this way, and a menu that breaks on every click could leave just one entry per minute.

The limit itself is useful, so I keep it and count what it discards. Raising the rate or storing every dropped body would bring back the flood that minTimeBetweenSilentCrashes exists to prevent. The send decision is already taken under reportLock, so the count belongs there too: a refused report increments it, and an accepted one takes the value and resets it in the same locked step. Two threads then cannot both claim the same drops or lose one between them. The write stays outside that block, so I carry the number out in a local variable.

Take reports at 0, 10, 20 and 70 seconds in a fresh process. Today the first and last are written with their bodies alone, and the middle two leave only the logError message. With the count, the first is still written as it is, because nothing has been dropped yet, and the last gains a closing line ending in "dropped since the previous one: 2". A report following at 140 seconds has no such line, since the count is back at zero.

The count is per process and in memory, so drops that no later report follows go unmentioned; if writing the report fails, its count is lost with it. I accept both for a diagnostic hint. The subject and the logError text for a refused report stay the same. A test should pin down the unchanged body when nothing was dropped, the right number after several drops, and the reset afterwards; it has to get past the one-minute wait, probably by setting the private time field through reflection.

@@ -19,6 +19,8 @@
     static DateTime lastSilentCrashSent = DateTime.MinValue;
     /// <summary>Silent crash reports closer together than this are dropped.</summary>
     static readonly TimeSpan minTimeBetweenSilentCrashes = TimeSpan.FromMinutes(1.0);
+    /// <summary>Silent crash reports dropped since the last one sent; guarded by reportLock.</summary>
+    static int silentCrashesDropped = 0;
 
     public static string stringOfException(Exception e)
     {
@@ -51,20 +53,34 @@
         }
     }
 
-    /// <summary>Sends a crash report without telling the user, at most one per minute.</summary>
+    /// <summary>
+    /// Sends a crash report without telling the user, at most one per minute. If others were
+    /// dropped since the previous one, the report ends with their number.
+    /// </summary>
     public static void sendSilentCrashIfEnoughTimePassed2(FSharpFunc<string, Unit> logError, string body)
     {
         bool send;
+        int dropped = 0;
         lock (reportLock)
         {
             send = DateTime.Now - lastSilentCrashSent >= minTimeBetweenSilentCrashes;
             if (send)
             {
                 lastSilentCrashSent = DateTime.Now;
+                dropped = silentCrashesDropped;
+                silentCrashesDropped = 0;
+            }
+            else
+            {
+                silentCrashesDropped++;
             }
         }
         if (send)
         {
+            if (dropped > 0)
+            {
+                body += Environment.NewLine + "silent crash reports dropped since the previous one: " + dropped.ToString();
+            }
             writeReport(logError, "silent crash", body);
         }
         else
